The display formatters for dBm, dB, percent and unitless readings each build the same "number, comma, unit" text on their own. The two-decimal invariant-culture format is spelled out three times and the comma layout four times. Anyone adjusting the precision or the layout has to find every copy, and missing one would leave readings on the same screen formatted differently. Please have the number format and the comma layout each stated once, with all four formatters relying on that. This is a cleanup only: every displayed string must stay exactly as it is today.

Four of the float-to-string formatters do nearly the same job. The dBm, dB and unitless ones each call ToString with "0.00" and CultureInfo.InvariantCulture, then run the result through a StringBuilder that adds a suffix. The percent one gets its number from ToPercentString but finishes the same way. The suffixes are ",dBm", ",dB", ",%" and a bare ",", so the separator is buried inside four different literals and the precision is repeated in three lambdas.

Nothing is wrong with the output today. The weakness is that two decisions, how many decimals a reading shows and how the unit is set off from the number, have no single home. Changing the dBm precision alone would compile without complaint and leave dB at the old one. The reason the unitless text ends in a comma is also explained only in a comment beside that one lambda, although it is the same layout the others follow with a unit filled in.

I want two small private methods because there really are two decisions. JoinWithComma takes the number text and a unit and puts the comma between them. ToTwoDecimalView formats a float with two decimals in invariant culture and hands the text to JoinWithComma. The dBm, dB and unitless formatters call ToTwoDecimalView, while percent calls JoinWithComma directly with the text from ToPercentString. A single method would either leave percent with its own copy of the comma, or push percent through "0.00", which could change what it shows.

I considered passing the whole suffix, comma included, so that one method taking ",dBm" or ",dB" would do. That removes the repeated number format but keeps the separator scattered over the call sites, which is half of the problem. I also considered replacing the Func-returning getters with plain methods. That would make the section shorter still, but it changes the shape of the members for no gain in this cleanup, so each getter keeps its form and simply returns a shorter lambda.

Working through values, -3.456f in the dBm formatter is turned into "-3.46" by the present lines and then gets ",dBm", giving "-3.46,dBm". Under the new lines ToTwoDecimalView produces the same "-3.46", and JoinWithComma appends "," and then "dBm", so the text is again "-3.46,dBm". For 0.5f the dB formatter gives "0.50,dB" both ways.

The unitless case needs the most care, because it must keep its trailing comma. With 2f the present code gives "2.00,". The new lambda passes string.Empty as the unit, so JoinWithComma appends the comma and then nothing, and the result is still "2.00,". It would be tempting to drop the separator when there is no unit, but that would alter the text, so the method does not treat an empty unit specially, and its comment says so. Non-finite inputs go through the same ToString call with the same format and culture as before, so they come out unchanged as well.

Callers see no difference. The application presenter fills the duty cycle of the inline sensor from the percent format and the final power value from the absolute-power format, and both keep receiving the same strings. Such display text is probably parsed back into floats elsewhere, which is one more reason to hold the comma exactly where it is. The one assumption I rely on is that ToPercentString returns a string, which its name and its use in Append both suggest; the compiler will settle that at once.

A test should pin the exact text for each of the four units rather than only the numeric part: "-3.46,dBm" for -3.456f, "0.50,dB" for 0.5f, "2.00," for 2f, and for percent the output of ToPercentString followed by ",%". Running one of these under a culture that uses a decimal comma is worthwhile too, since the invariant culture now rests on one line and a slip there would affect three units together.

@@ -146,16 +146,28 @@
 
 		#region float to string
 
+		/// <summary>
+		/// Keeps two decimals with invariant culture, so -3.456f with the unit "dBm" becomes
+		/// "-3.46,dBm".
+		/// </summary>
+		private static string ToTwoDecimalView(float value, string unit)
+		{
+			return JoinWithComma(value.ToString("0.00", CultureInfo.InvariantCulture), unit);
+		}
+
+		/// <summary>
+		/// Puts a comma between the number and its unit. The comma stays even if the unit is empty.
+		/// </summary>
+		private static string JoinWithComma(string number, string unit)
+		{
+			return new StringBuilder().Append(number).Append(",").Append(unit).ToString();
+		}
+
 		private static Func<float, string> ToViewIndBm
 		{
 			get
 			{
-				return p =>
-				{
-					// Keeps two decimals with invariant culture, so -3.456f becomes "-3.46,dBm".
-					var v = p.ToString("0.00", CultureInfo.InvariantCulture);
-					return new StringBuilder().Append(v).Append(",dBm").ToString();
-				};
+				return p => ToTwoDecimalView(p, "dBm");
 			}
 		}
 
@@ -177,11 +189,7 @@
 		{
 			get
 			{
-				return p =>
-				{
-					var v = p.ToString("0.00", CultureInfo.InvariantCulture);
-					return new StringBuilder().Append(v).Append(",dB").ToString();
-				};
+				return p => ToTwoDecimalView(p, "dB");
 			}
 		}
 
@@ -189,11 +197,7 @@
 		{
 			get
 			{
-				return p =>
-				{
-					var r = p.ToPercentString();
-					return new StringBuilder().Append(r).Append(",%").ToString();
-				};
+				return p => JoinWithComma(p.ToPercentString(), "%");
 			}
 		}
 
@@ -201,12 +205,8 @@
 		{
 			get
 			{
-				return p =>
-				{
-					var v = p.ToString("0.00", CultureInfo.InvariantCulture);
-					// 2f becomes "2.00,", which keeps the comma layout without a unit.
-					return new StringBuilder().Append(v).Append(",").ToString();
-				};
+				// 2f becomes "2.00,", which keeps the comma layout without a unit.
+				return p => ToTwoDecimalView(p, string.Empty);
 			}
 		}
 
